The gauge editor dialog contains code to open its help page, but the title bar never offers a help button, so users cannot reach it. The dialog also asks to see key presses before its controls do and then ignores them, so moving between the Gauge and Styles tabs depends on the mouse.

Show the help button, and have both it and F1 open the existing gauge editor help page without leaving the pointer in the "what's this" mode. Ctrl+Tab and Ctrl+Shift+Tab should switch to the other tab. OK and Cancel must keep working as they do now.

The form already has a handler, This_HelpButtonClicked, whose whole body is a call to StiHelpProvider.ShowHelpViewer with the gauge editor page. In Windows Forms that event can only come from the title bar's question mark, and the form has to ask for that button through HelpButton, which defaults to false. The form setup goes straight from FormBorderStyle to KeyPreview without setting it, so the handler is probably wired up and still never runs. MaximizeBox and MinimizeBox are both false, which is the condition Windows Forms puts on showing the button, so turning HelpButton on is enough to make it appear.

KeyPreview is the second half-finished piece. With it set to true, the form receives KeyDown before the focused control does, yet I find no use of that around the button handlers. Since the switch is already on, the natural place for the shortcuts is an override of OnKeyDown. ProcessCmdKey would also work and runs even earlier, but it ignores KeyPreview, so that setting would stay as pointless as it is today.

Making the help button visible exposes a detail of the existing handler. It receives CancelEventArgs and never sets Cancel. In Windows Forms an uncancelled HelpButtonClicked carries on into context help, where the pointer becomes a question mark and waits for a click on a control. That would leave the user with a help page open and an odd pointer in the editor. I therefore set e.Cancel to true before opening help. The page call itself moves unchanged into a small ShowGaugeHelp method, so the button and F1 cannot drift apart.

For the tabs, I compare tabControl.SelectedTab with pageStyles and assign SelectedIndex 0 or 1. There are only two tabs, so forward and backward lead to the same place, and one SwitchTab method serves both combinations. I assign the index instead of calling the tab handler directly, because the tab control should raise its own change event and do the same work as for a mouse click. That assignment probably raises the event, but it needs checking, above all on the first visit to Styles. Calling the handler as well would risk doing that work twice.

Matching on e.KeyData rather than e.KeyCode keeps the shortcuts exact. Take Ctrl+Tab while the Gauge tab is selected: today the form does nothing with it and Gauge stays selected; with the override, SelectedTab is not pageStyles, so SelectedIndex becomes 1 and Styles is shown. Pressing Ctrl+Shift+Tab there finds pageStyles selected and sets the index back to 0. A plain Tab has the KeyData value Keys.Tab, matches no case and still moves focus. In the same way F1 now opens the help page, while Shift+F1 falls through untouched.

I set e.Handled for the keys the form consumes, so they do not travel on to the focused control. For F1 this also means Windows does not go on to send its own help request to that control. The noticeable consequence is that F1 inside the property grid opens the gauge editor help, whatever the grid might have done with the key itself. For a dialog with a single help page that seems right. base.OnKeyDown is still called at the end, so any KeyDown subscriber keeps getting the event and can see that it was handled.

Nothing changes for the rest of the program. The gauge designer creates this form from a gauge inside a using block, and the constructor keeps its signature. The gauge and styles controls read Gauge, GaugePanel and PropertyGrid from the form, and I touch none of those. Enter and Escape match no case in the override either, so the dialog's default buttons are not affected by it.

A test should raise the key events on the form and pin that Ctrl+Tab goes from Gauge to Styles and a second press goes back, that Ctrl+Shift+Tab does the same, and that plain Tab leaves the selected tab alone. It should also check that the help button handler leaves Cancel true. By hand I would try a half-typed value in the property grid followed by Ctrl+Tab, because whether the grid commits or drops that value depends on the grid and still has to be checked.

@@ -4,7 +4,8 @@
  * replacing it. The constructor clones the gauge, binds the clone to GaugePanel, sets up the
  * property grid and runs the tab handler once. The gauge editing control is created on Load, and
  * the styles control only on the first visit to the Styles tab. Property grid edits repaint the
- * gauge control's panel.
+ * gauge control's panel. F1 and the title bar help button open the gauge editor help, and
+ * Ctrl+Tab or Ctrl+Shift+Tab switches between the Gauge and Styles tabs.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,16 @@
         }
 
         private void This_HelpButtonClicked(object sender, CancelEventArgs e)
+        {
+            // Without Cancel the form would go on to the context help mode with its question mark cursor.
+            e.Cancel = true;
+            this.ShowGaugeHelp();
+        }
+
+        /// <summary>
+        /// Opens the gauge editor help page, for both the help button and F1.
+        /// </summary>
+        private void ShowGaugeHelp()
         {
             StiHelpProvider.ShowHelpViewer("server-manual/index.html?reports_designer_gauge_editor.htm");
         }
@@ -163,6 +174,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles the shortcut keys of the form, which KeyPreview delivers here before they
+        /// reach the focused control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F1:
+                    e.Handled = true;
+                    this.ShowGaugeHelp();
+                    break;
+
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    e.Handled = true;
+                    this.SwitchTab();
+                    break;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects the other tab. With only two tabs, forward and backward are the same step.
+        /// </summary>
+        private void SwitchTab()
+        {
+            // Index 0 is the Gauge tab, index 1 is the Styles tab.
+            this.tabControl.SelectedIndex = this.tabControl.SelectedTab == this.pageStyles ? 0 : 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -327,6 +370,7 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.stiGroupLine1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.HelpButton = true;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
